Every wrapper in the Infrastructure class repeats the same proxy setup: create the ALInfrastructureWS proxy and resolve its Url. SignOut and IsSessionValid also each build the same user, session, tenant and language header by hand. On top of that, each catch block rethrows with `throw ex`, which throws away the stack trace. When a call fails, the trace points at the wrapper instead of the place that actually failed.

I want the setup done in one place, so every method is sure to reach the same address with the same header. I also want exceptions to reach callers with their original stack intact.

Each public web service method in this class follows the same recipe. It declares a proxy variable set to null and opens a try block. Inside, it creates a new InfrastructureService and sets Url from ALCommon.GetWebServiceURL("ALInfrastructureWS"). It then forwards the call and returns the string result, and the catch block does `throw ex`. SignOut and IsSessionValid also declare an ALServiceHeader and fill in UserID, SessionID, TenantName and Language one by one. They attach it through ALServiceHeaderValue before setting the Url. The two header-building sequences are identical line for line.

That duplication is a maintenance risk. The whole point of these wrappers is that every call reaches the same service address. For SignOut and IsSessionValid, the session is named only by the header. The comment on SignOut says so outright: the proxy method takes no arguments, so a wrong UserID or SessionID in the header targets a different session.

Right now nothing guarantees that the two header blocks stay in step. Suppose a field such as TenantName is set in one method but forgotten in the other. That method would quietly run against a half-filled header. The same goes for the Url: changing the key passed to GetWebServiceURL means touching four places.

The second problem is the error handling. `catch (Exception ex) { throw ex; }` rethrows the same exception object, but it resets the stack trace to the throw point inside the wrapper. The exception type and message survive. The frames that show where the failure started do not. Those frames might be inside the generated proxy method, inside GetWebServiceURL, or inside GetLocalMachineIPAddress.

These wrappers sit on the path of several Windows services. SystemConnect and ImpersonateUser are called from the cataloger, the DAM job copy processors and the asset processor, among others. Losing the origin of a failure there makes it much harder to tell a bad configuration apart from a service fault.

My plan is to give the class two private factory methods, both named CreateService. The parameterless one creates an InfrastructureService, sets its Url from ALCommon.GetWebServiceURL("ALInfrastructureWS"), and returns it. The overload takes UserID, SessionID, Language and TenantName. It calls the parameterless one, builds the ALServiceHeader with all four fields, attaches it through ALServiceHeaderValue, and returns the proxy.

SystemConnect and ImpersonateUser will use the plain factory. SignOut and IsSessionValid will use the header overload. The SignOut and IsSessionValid bodies then no longer need their own objServiceHeader locals.

I keep the overload's parameter order the same as the public SignOut and IsSessionValid signatures (UserID, SessionID, Language, TenantName). That way, passing the arguments straight through reads naturally and can't be transposed by accident.

I considered removing the try/catch blocks entirely, since a bare rethrow adds nothing at runtime. The file's own style, though, wraps every call in try/catch. So I keep the structure and change the body to `catch (Exception) { throw; }`.

A bare `throw;` rethrows the current exception without touching its stack trace. Naming no variable avoids an unused-variable warning. Callers still see exactly the same exception type and message they see today. The only observable change is that the trace now keeps its deeper frames. I'll add a short comment in the first catch so the intent isn't reverted later as a cleanup.

The setup order changes slightly in the header methods. Today they attach the header first and set the Url afterwards. The factory sets the Url first and then attaches the header. Both are plain property assignments on a proxy that makes no network call until the service method runs, so the order has no effect on the request.

If GetWebServiceURL throws, it did so before any call in both versions. It still surfaces out of the wrapper as the same exception, now with the ALCommon frame still on its stack.

DeleteFolder stays as it is. It goes through the IOProxy context rather than the web service, so neither factory applies. It also has no try/catch that would lose a trace.

Here is an example. IsSessionValid is called with UserID 5, SessionID 42, Language "English" and tenant "T1", and the service is unreachable. Today the proxy's IsSessionValid throws, the wrapper catches it, and `throw ex` rethrows it. The stack trace the caller logs starts at Infrastructure.IsSessionValid.

Under the new version, the same exception arrives with the same message. Its trace still includes the frames inside the proxy call that raised it, and the header sent is the same: UserID 5, SessionID 42, TenantName "T1", Language "English".

A second example is a successful SignOut with UserID 7 and SessionID 99. Before and after, the header carries 7 and 99 plus the given tenant and language, the proxy's SignOut() runs, and its string return is passed back unchanged. The existing tests expect null from IsSessionValid and SignOut on success, and those expectations hold because the return path is untouched.

The ref parameters also need care. SystemConnect still passes ImpersonationToken by ref straight to the proxy. ImpersonateUser still passes SessionID and UserXML by ref, along with the local IP and the fixed "INTERNAL" argument in the same positions. IsSessionValid still passes IsValid by ref. None of these go near the factories, so the values callers read back stay the same. Notification.Connect relies on UserXML after a null return, and the callers that read IsSessionValid's flag depend on exactly this, so it matters.

The comments need adjusting as well. The file header says exceptions are rethrown; I'll add that they keep their original stack trace. The SignOut body has a comment that the header must be attached before the call. It moves in spirit to the header factory's summary, which now explains why the header exists. The comment about IsValid passing straight through by ref stays accurate and remains where it is.

A test for this should force a failure inside one of the wrappers, for instance by pointing the service URL at an invalid address in test configuration. It should then assert that the caught exception's stack trace contains a frame below the wrapper method. It should also check that SignOut and IsSessionValid still return null against a healthy service, which is what the current tests already pin down.

@@ -2,7 +2,9 @@
  * Wraps calls to the ALInfrastructureWS web service, plus one IOProxy directory call, as static
  * methods that keep no state between calls. Each web service method builds a new proxy, points its
  * Url at the address ALCommon.GetWebServiceURL gives for "ALInfrastructureWS", forwards its
- * arguments and returns the service's string result, and any exception is rethrown. SystemConnect
+ * arguments and returns the service's string result, and any exception is rethrown with its
+ * original stack trace. Proxy creation and the session header are built in one place so every
+ * method reaches the same address. SystemConnect
  * yields an impersonation token through its ref parameter, and ImpersonateUser takes that token to
  * get a session ID and user XML. SignOut and IsSessionValid then name that session only through an
  * ALServiceHeader carrying user, session, tenant and language.
@@ -27,14 +29,14 @@
             Welbeza.WebServices.ALInfrastructureWS.InfrastructureService ALInfrastructureWS = null;
             try
             {
-                ALInfrastructureWS = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
-                ALInfrastructureWS.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
+                ALInfrastructureWS = CreateService();
                 ReturnValue = ALInfrastructureWS.SystemConnect(SystemUserName, SystemUserPassword, ref ImpersonationToken);
                 return ReturnValue;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Rethrow without resetting the stack trace, so the failure still points at its origin.
+                throw;
             }
         }
 
@@ -49,14 +51,13 @@
             Welbeza.WebServices.ALInfrastructureWS.InfrastructureService ALInfrastructureWS = null;
             try
             {
-                ALInfrastructureWS = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
-                ALInfrastructureWS.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
+                ALInfrastructureWS = CreateService();
                 ReturnValue = ALInfrastructureWS.ImpersonateUser(LoginName, TenantName, ImpersonationToken, ALCommon.GetLocalMachineIPAddress(), "INTERNAL", CallerIdentity, ref SessionID, ref UserXML);
                 return ReturnValue;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -67,26 +68,16 @@
         public static string SignOut(UInt64 UserID, UInt64 SessionID, string Language, string TenantName)
         {
             string ReturnValue = null;
-            Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader objServiceHeader = null;
             Welbeza.WebServices.ALInfrastructureWS.InfrastructureService objService = null;
             try
             {
-                objService = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
-                objServiceHeader = new Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader();
-                objServiceHeader.UserID = UserID;
-                objServiceHeader.SessionID = SessionID;
-                objServiceHeader.TenantName = TenantName;
-                objServiceHeader.Language = Language;
-                // The header has to be attached before the call, because the proxy method has no
-                // parameters that name the user, session or tenant.
-                objService.ALServiceHeaderValue = objServiceHeader;
-                objService.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
+                objService = CreateService(UserID, SessionID, Language, TenantName);
                 ReturnValue = objService.SignOut();
                 return ReturnValue;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -96,26 +87,18 @@
         public static string IsSessionValid(UInt64 UserID, UInt64 SessionID, string Language, string TenantName, ref bool IsValid)
         {
             string ReturnValue = null;
-            Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader objServiceHeader = null;
             Welbeza.WebServices.ALInfrastructureWS.InfrastructureService objService = null;
             try
             {
-                objService = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
-                objServiceHeader = new Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader();
-                objServiceHeader.UserID = UserID;
-                objServiceHeader.SessionID = SessionID;
-                objServiceHeader.TenantName = TenantName;
-                objServiceHeader.Language = Language;
-                objService.ALServiceHeaderValue = objServiceHeader;
-                objService.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
+                objService = CreateService(UserID, SessionID, Language, TenantName);
                 // IsValid is passed straight through by ref, so the caller sees the value the
                 // service reports.
                 ReturnValue = objService.IsSessionValid(ref IsValid);
                 return ReturnValue;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }        
 
@@ -130,5 +113,36 @@
             Welbeza.IOProxy.Context Obj_Request = new Welbeza.IOProxy.Context(UserID, SessionID, TenantName, "", AdditionalInfo);
             return Welbeza.IOProxy.SASMOMDirectory.DeleteFolder(FolderPath, Recurrisive, Obj_Request);
         }
+
+        /// <summary>
+        /// Builds an ALInfrastructureWS proxy with its Url already resolved, so every wrapper
+        /// talks to the same address.
+        /// </summary>
+        private static Welbeza.WebServices.ALInfrastructureWS.InfrastructureService CreateService()
+        {
+            Welbeza.WebServices.ALInfrastructureWS.InfrastructureService objService = null;
+            objService = new Welbeza.WebServices.ALInfrastructureWS.InfrastructureService();
+            objService.Url = ALCommon.GetWebServiceURL("ALInfrastructureWS");
+            return objService;
+        }
+
+        /// <summary>
+        /// Builds a proxy whose ALServiceHeader names the given user, session, tenant and
+        /// language. The header has to be attached before the call, because the session-based
+        /// proxy methods have no parameters that name the user, session or tenant.
+        /// </summary>
+        private static Welbeza.WebServices.ALInfrastructureWS.InfrastructureService CreateService(UInt64 UserID, UInt64 SessionID, string Language, string TenantName)
+        {
+            Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader objServiceHeader = null;
+            Welbeza.WebServices.ALInfrastructureWS.InfrastructureService objService = null;
+            objService = CreateService();
+            objServiceHeader = new Welbeza.WebServices.ALInfrastructureWS.ALServiceHeader();
+            objServiceHeader.UserID = UserID;
+            objServiceHeader.SessionID = SessionID;
+            objServiceHeader.TenantName = TenantName;
+            objServiceHeader.Language = Language;
+            objService.ALServiceHeaderValue = objServiceHeader;
+            return objService;
+        }
     }
 }
